Room contracts can only be handled one at a time. Someone who wants to add, change or delete several, or switch on-hold booking for them, has to repeat the single call. A failure halfway leaves some contracts changed and others not, and each row gets its own audit time. Make it possible to read, add, update, delete and switch on-hold booking for a whole set in one operation. Each write should apply completely or not at all, with one time for the rows it stamps. Deleting and switching should report how many contracts were affected. Existing single-contract calls must keep working as they do.

The write methods here are all shaped around one contract. UpdateHotelContract opens a context, attaches the object, stamps it and saves. AddHotelContract stamps and inserts one object. ChangeAllowOnHoldBooking issues one UPDATE whose WHERE clause compares RoomContractId with a single int. None of them accepts a set, so a caller with a selection of contracts has to loop over these methods.

That loop is where the trouble lies. Each pass has its own context and its own save, so nothing ties the passes together. If a caller updates five contracts and the third save throws, the first two are already stored and the last two are never attempted. The caller then has to work out what went through. The audit time also differs per row, because DateTime.Now is read inside every call, so rows changed in one user action do not share a ModifiedOn.

A transaction around the existing calls is one way out, but each method creates its own STPEntities, so an outer transaction would have to span several contexts. It is simpler to let one context hold the whole set. By default SaveChanges wraps everything it writes in a single transaction on a relational provider, which gives the all-or-nothing behaviour without any transaction code in this class.

I therefore add set versions of the write methods and let the single add, update and on-hold methods pass a list of one through them. That keeps one copy of the stamping rules, instead of two that can drift apart. The existing signatures and void return types stay, so present callers still compile. The new methods get plural names rather than overloads, which keeps a call with an int clearly separate from a call with a collection.

For updates, the order inside the loop stays as it is now: attach, set ModifiedOn and ModifiedBy, then Update. The time and the user name are read once before the context opens and reused for each object. The existing comment warns that the whole row is written, and that holds for every object in a set too, so the comment moves along and says so. If two different objects with the same RoomContractId are in the set, the change tracker refuses the second one, and because that happens before SaveChanges, nothing is written.

Since an update needs complete rows, a caller preparing a set also needs a way to read them together. FetchByIDs does that with one query and orders the result by RoomContractId, so the outcome does not depend on whatever order the database picks. Ids without a match are left out, so asking for 12, 15 and 999 when only the first two exist gives a list of two. On failure it returns null, in keeping with the convention stated at the top of the class that lookups swallow errors.

Adding needs care in one respect. Today a CreatedBy supplied by the caller is kept, and the current HTTP user is only consulted when it is empty. Reading the user name once up front would look tidier, but it would break a caller that sets CreatedBy and runs without an HTTP context. So the user lookup stays inside the check, per object, and only the time is taken once.

As an example, take two new contracts, the first with an empty CreatedBy and the second with "import". Two present calls give the first the current user's name and leave "import" on the second, with two separate readings of the clock for CreatedOn. The set version gives the same CreatedBy values, but both rows carry the identical CreatedOn and are inserted by the same SaveChanges. The present try block around the insert only rethrows, so dropping it leaves the exceptions a caller sees unchanged.

Deleting is the one write where I do not route the single method through the new one. A set delete that quietly does nothing when the read fails would return a count that looks like a normal answer, so DeleteHotelContracts lets that failure reach the caller. DeleteHotelContract keeps its own tolerance, and the comment in the new method points out the difference. The new method loads the matching rows and removes them within the same context, so there is no detached object to attach again. It returns the number of rows it found and removed.

For the on-hold switch I keep the raw UPDATE instead of loading entities. The statement touches only the flag and the two audit columns, and it avoids reading rows just to write them back. The two branches today differ only in the literal 1 or 0 and a trailing space, so they fold into one string. With Status true and ids 12, 15 and 18, a caller now needs three statements ending in RoomContractId = 12, = 15 and = 18. The new code sends one ending in RoomContractId in (12,15,18), and a single statement either completes or has no effect.

The old entry point gives an equivalent result. ChangeAllowOnHoldBooking(false, 12) currently sets the flag to 0 where RoomContractId = 12, and afterwards it sets the flag to 0 where RoomContractId in (12). The parameter name IsAllowOnHoldBooking is misleading, since it carries the contract id, but a caller may use it as a named argument, so I leave it and put the explanation beside it. The SaveChanges after the raw statement goes away, because that context tracks no entities and has nothing to save.

An empty selection has to be handled for the switch, because an empty pair of brackets after in is not valid SQL. Returning 0 before building the statement is the honest result, as no contract is affected. The other methods need no such branch: an empty set simply leaves SaveChanges with nothing to do, and the lookup returns an empty list. Repeated ids are harmless as well, since both Contains and in match a row once.

Size is the limit I accept. These methods suit a selection made by a user, and a list of many thousands of ids would make the on-hold statement very long. Splitting it into chunks would undo the single-statement guarantee unless a transaction came back in, so I leave that out. The translation of Contains depends on the EF Core version and the database compatibility level in use, which should be checked, though a list of ints is the ordinary case for it.

Tests should pin down the all-or-nothing promise first: a set of adds in which one row violates a constraint must leave the table as it was. Next come the shared CreatedOn and ModifiedOn across a set, a supplied CreatedBy surviving, and the counts for a delete or switch that includes an unknown id. An empty list passed to the switch should return 0 without reaching the database. Finally, the single methods deserve a check with one contract each, because add, update and the on-hold switch now run through the shared code.

@@ -2,9 +2,13 @@
  * Reads, creates, updates and deletes hotel room contracts, and builds the contract grid data
  * filtered by the supplier id in session. Each method uses its own short-lived STPEntities
  * context, so the entities it returns are no longer tracked, and update and delete attach them
- * again. The single-record and room lookups swallow errors and return null or 0. The write methods
- * let exceptions reach the caller. Audit fields come from the current HTTP user and the local
- * server time.
+ * again. The contract and room lookups swallow errors and return null or 0. The write methods let
+ * exceptions reach the caller. Audit fields come from the current HTTP user and the local server
+ * time.
+ *
+ * Contracts can also be read and written as a set. A write for a set is applied completely or not
+ * at all, and the rows it stamps share one time. The single-record add, update and on-hold methods
+ * pass a list of one through the same code.
  */
 using MELTAFEN.Data;
 using MELTAFEN.Models;
@@ -38,6 +42,24 @@
                 return null;
             }
         }
+        public static List<Hotel_RoomContract> FetchByIDs(IEnumerable<int> ids)
+        {
+            try
+            {
+                List<int> idList = ids.ToList();
+                using (var db = new STPEntities())
+                {
+                    // Ids that match no contract are left out, so the result can be shorter than
+                    // the list of ids.
+                    return db.Hotel_RoomContract.Where(x => idList.Contains(x.RoomContractId)).OrderBy(x => x.RoomContractId).ToList();
+                }
+            }
+            catch
+            {
+                // Null signals an error, while ids that match nothing give an empty list.
+                return null;
+            }
+        }
         public static int FetchHotelID_By_RoomID(int _roomid)
         {
             try
@@ -74,15 +96,26 @@
 
         public static void UpdateHotelContract(Hotel_RoomContract RoomContract)
         {
+            UpdateHotelContracts(new List<Hotel_RoomContract> { RoomContract });
+        }
+
+        public static void UpdateHotelContracts(IEnumerable<Hotel_RoomContract> RoomContracts)
+        {
+            DateTime modifiedOn = DateTime.Now;
+            string modifiedBy = HttpContextHelper.Current.User.Identity.Name;
             using (var db = new STPEntities())
             {
                 // Attach followed by Update marks every property as modified, so the whole row is
-                // written. The passed object therefore needs its RoomContractId and all of its
+                // written. Each passed object therefore needs its RoomContractId and all of its
                 // column values set.
-                db.Hotel_RoomContract.Attach(RoomContract);
-                RoomContract.ModifiedOn = (DateTime?)(DateTime.Now);
-                RoomContract.ModifiedBy = HttpContextHelper.Current.User.Identity.Name;
-                db.Hotel_RoomContract.Update(RoomContract);
+                foreach (Hotel_RoomContract RoomContract in RoomContracts)
+                {
+                    db.Hotel_RoomContract.Attach(RoomContract);
+                    RoomContract.ModifiedOn = modifiedOn;
+                    RoomContract.ModifiedBy = modifiedBy;
+                    db.Hotel_RoomContract.Update(RoomContract);
+                }
+                // One SaveChanges writes all rows in a single transaction.
                 db.SaveChanges();
             }
         }
@@ -104,26 +137,42 @@
             }
         }
 
+        public static int DeleteHotelContracts(IEnumerable<int> RoomContractIDs)
+        {
+            List<int> idList = RoomContractIDs.ToList();
+            using (var db = new STPEntities())
+            {
+                // Unlike in DeleteHotelContract, a failed read reaches the caller. Ids that match
+                // no contract are skipped and do not count in the result.
+                List<Hotel_RoomContract> contracts = db.Hotel_RoomContract.Where(x => idList.Contains(x.RoomContractId)).ToList();
+                db.Hotel_RoomContract.RemoveRange(contracts);
+                db.SaveChanges();
+                return contracts.Count;
+            }
+        }
+
         public static void AddHotelContract(Hotel_RoomContract RoomContract)
         {
-            try
-            {
-                // A CreatedBy set by the caller is kept, but CreatedOn is always overwritten with
-                // the current time.
-                if (string.IsNullOrEmpty(RoomContract.CreatedBy))
-                {
-                    RoomContract.CreatedBy = HttpContextHelper.Current.User.Identity.Name;
-                }
-                RoomContract.CreatedOn = (DateTime?)(DateTime.Now);
-                using (var db = new STPEntities())
-                {
+            AddHotelContracts(new List<Hotel_RoomContract> { RoomContract });
+        }
+
+        public static void AddHotelContracts(IEnumerable<Hotel_RoomContract> RoomContracts)
+        {
+            DateTime createdOn = DateTime.Now;
+            using (var db = new STPEntities())
+            {
+                foreach (Hotel_RoomContract RoomContract in RoomContracts)
+                {
+                    // A CreatedBy set by the caller is kept, and the HTTP user is only read when it
+                    // is empty. CreatedOn is always overwritten with the current time.
+                    if (string.IsNullOrEmpty(RoomContract.CreatedBy))
+                    {
+                        RoomContract.CreatedBy = HttpContextHelper.Current.User.Identity.Name;
+                    }
+                    RoomContract.CreatedOn = createdOn;
                     db.Hotel_RoomContract.Add(RoomContract);
-                    db.SaveChanges();
-                }
-            }
-            catch
-            {
-                throw;
+                }
+                db.SaveChanges();
             }
         }
 
@@ -177,27 +226,30 @@
 
         public static void ChangeAllowOnHoldBooking(bool Status, int IsAllowOnHoldBooking)
         {
+            // The int argument is the RoomContractId of the contract to change, not the flag.
+            ChangeAllowOnHoldBookings(Status, new List<int> { IsAllowOnHoldBooking });
+        }
+
+        public static int ChangeAllowOnHoldBookings(bool Status, IEnumerable<int> RoomContractIDs)
+        {
+            List<int> idList = RoomContractIDs.ToList();
+            // An empty IN list is not valid SQL, and there is nothing to change anyway.
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
             // The time is sent as a string parameter in the format MM/dd/yyyy HH:mm:ss, not as a
             // DateTime.
             string modifiedOn = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             string modifiedby = HttpContextHelper.Current.User.Identity.Name;
             using (var db = new STPEntities())
             {
-                if (Status)
-                {
-                    // The int argument is used as the RoomContractId in the WHERE clause. Status
-                    // only decides whether the flag is set to 1 or 0.
-                    string sql = "Update Hotel_RoomContract Set IsAllowOnHoldBooking = 1, ModifiedBy = @ModifiedBy, ModifiedOn = @ModifiedOn where RoomContractId = " + IsAllowOnHoldBooking.ToString();
-                    // ExecuteSqlRaw runs the UPDATE at once, outside the change tracker. A null
-                    // user name is written as an empty string.
-                    db.Database.ExecuteSqlRaw(sql, new SqlParameter("@ModifiedBy", modifiedby ?? ""), new SqlParameter("@ModifiedOn", modifiedOn));
-                }
-                else
-                {
-                    string sql = "Update Hotel_RoomContract Set IsAllowOnHoldBooking = 0, ModifiedBy = @ModifiedBy, ModifiedOn = @ModifiedOn where RoomContractId = " + IsAllowOnHoldBooking.ToString() + " ";
-                    db.Database.ExecuteSqlRaw(sql, new SqlParameter("@ModifiedBy", modifiedby ?? ""), new SqlParameter("@ModifiedOn", modifiedOn));
-                }
-                db.SaveChanges();
+                // Status only decides whether the flag is set to 1 or 0. One statement covers all
+                // ids, so either every matching row changes or none does.
+                string sql = "Update Hotel_RoomContract Set IsAllowOnHoldBooking = " + (Status ? "1" : "0") + ", ModifiedBy = @ModifiedBy, ModifiedOn = @ModifiedOn where RoomContractId in (" + string.Join(",", idList) + ")";
+                // ExecuteSqlRaw runs the UPDATE at once, outside the change tracker, and returns
+                // the number of rows changed. A null user name is written as an empty string.
+                return db.Database.ExecuteSqlRaw(sql, new SqlParameter("@ModifiedBy", modifiedby ?? ""), new SqlParameter("@ModifiedOn", modifiedOn));
             }
         }
 
